A file opened outside the vault to view only stays view-only for as long as it is open. The usual case is a vault that could not be written at the time. If the vault becomes writable later and the user opens the same file again to edit it, the existing read-only copy is simply shown again. Nothing the user does to it can ever be saved back, and the only way out is to put the copy away and open it afresh. Opening an already-open view-only copy for editing, while the vault can be written, should make that copy editable in place so its changes are saved back like any other.

Today `Open` looks for a copy of the node among `s.Outside`. Only when there is none does it write a decrypted file. It decides `viewOnly` from `!edit || !App.CanWrite(s)`, marks the file read-only when so, and builds the `Copy`. When a copy already exists the whole block is skipped and the code goes straight to `Process.Start` on `c.Path`. The `edit` argument is ignored there. `Copy.ViewOnly` has only a getter, set once from the constructor. `Poll` skips every copy with `ViewOnly` set, and `Close` and `SaveAll` save only copies without it. So a copy born view-only can never reach the vault.

That matters because the vault view always calls `Open(s, n, true)`. A copy opened while `App.CanWrite(s)` was false therefore gets `ViewOnly = true` and a read-only attribute. Suppose the vault later becomes writable and the user clicks the same file again. `c` is found, `fresh` is false, and the read-only copy is shown once more. Any change the user manages to make would be ignored by `Poll`.

The choice is between putting the old copy away and writing a fresh one, or turning the existing copy editable in place. Writing a fresh one over it is exactly what the comment on `Open` warns against: a second write over changes not yet saved back. Putting it away first risks creating a straggler while the program holds it. Also, the copy's private folder and path would change under the program that shows it. Promoting in place keeps the same path, which is also what the user's program has open. The work is to clear the read-only attribute and flip `ViewOnly`.

I add a public `MakeEditable(Copy)` next to `Close`. It returns true at once for a copy that is already editable and false when `App.CanWrite(c.Session)` still says no. Otherwise it clears `FileAttributes.ReadOnly` from the current attributes, sets `ViewOnly` to false, logs it and raises `Changed`, so the window can drop whatever "view only" marking it shows. Clearing the attribute can fail if the program is mid-replace and the file is briefly missing, or if access is refused. That failure is caught the way this file catches file errors elsewhere, as `IOException or UnauthorizedAccessException`, logged with `Log.Kind(e)`. The copy is left view-only and false is returned, so a later attempt can succeed. I make it public so the vault view could later offer it directly, but `Open` is the one caller for now.

In `Open` a new `else if` branch follows the fresh-copy block. It calls `MakeEditable(c)` when `edit` is asked, the copy is `ViewOnly`, and `App.CanWrite(s)` holds. The shell open that follows is unchanged, so the file is still brought up again. I do not touch the opposite direction: opening an editable copy with `edit` false keeps it editable. Taking edit rights away from a file the user may have unsaved work in would be surprising, and nothing asks for it.

`ViewOnly` needs an `internal set`. Its summary currently says "Opened when the vault could not be written: a read-only file, never saved back", and that becomes false. I reword it to cover both origins and the later promotion. The doc on `Open` gains a clause saying a view-only copy opened for editing becomes editable when the vault can be written. The class summary also gets a sentence, since it describes how copies behave.

The stamp is a real question. `Length` and `Written` were taken when the copy was written out. While read-only the copy should not have changed, so keeping the stamp means `Differs` stays false and nothing is saved until the user edits. If something did change it, say another tool that ignored the attribute, the change is the user's. Now that editing is wanted, saving it at the next poll is right. So I keep the stamp rather than re-taking it, and say so in a comment.

Threading looks safe. `Poll` and `Open` both probably run on the UI thread, so `ViewOnly` flips between polls, never in the middle of one. The background `Save` never reads `ViewOnly`. `Saving` cannot already be set for a view-only copy, because `Poll` never started a save for it. `SaveAll` and `Close` read the property when they run, so a promoted copy is saved at lock and at put-away like any editable one.

A test should pin down the following. Open a node on a session whose vault cannot be written, make it writable, and open again with `edit` true. The same `Copy` instance should remain, with `ViewOnly` false, the read-only attribute gone and the path unchanged. A write to the file should then be picked up by `Poll` and reach `ReplaceContent`. Opening again with `edit` false should leave it editable. Opening with `edit` true while the vault is still not writable should leave the copy view-only and read-only.

One limit is worth stating in the method's summary. A program that opened the file while it was read-only may keep treating it as read-only until it opens the file again. Windows gives this code no way to tell that program. The copy itself, and the saving back, are nonetheless correct from this point on.

@@ -16,7 +16,8 @@
 /// folder under <see cref="Paths.OpenDir"/> with its real name, so that program shows it. A change
 /// saved there is encrypted back into the vault. Putting a copy away, or locking, overwrites it and
 /// deletes it; a copy another program will not let go of becomes a straggler, tried again every two
-/// seconds and at the next start.
+/// seconds and at the next start. A copy opened to view only becomes editable when it is opened again
+/// for editing and its vault can then be written.
 /// </summary>
 public static class Outside
 {
@@ -26,8 +27,11 @@
         public Node Node { get; } = node;
         public string Name { get; } = node.Name;
 
-        /// <summary>Opened when the vault could not be written: a read-only file, never saved back.</summary>
-        public bool ViewOnly { get; } = viewOnly;
+        /// <summary>
+        /// Opened to view only, or when the vault could not be written: a read-only file, never saved
+        /// back. Cleared when the copy is made editable later on.
+        /// </summary>
+        public bool ViewOnly { get; internal set; } = viewOnly;
 
         /// <summary>What became of the last change, as a sentence; empty until there has been one.</summary>
         public string State { get; internal set; } = "";
@@ -72,7 +76,8 @@
     /// <summary>
     /// Decrypts a file into a private folder and opens it in its usual program. It opens to view only
     /// unless <paramref name="edit"/> is asked for and the vault can be written. A file already open
-    /// is shown again, not written out a second time over changes not yet saved back.
+    /// is shown again, not written out a second time over changes not yet saved back; a view-only copy
+    /// asked for to edit becomes editable in place when the vault can be written.
     /// </summary>
     public static void Open(Session s, Node n, bool edit)
     {
@@ -95,6 +100,12 @@
             Log.Write("A file was opened outside the vault" + (viewOnly ? ", to view only." : "."));
             Changed?.Invoke();
         }
+        else if (edit && c.ViewOnly && App.CanWrite(s))
+        {
+            // The same file, at the same path the program may already show, is unmarked rather than
+            // written out again; if that fails it stays view-only and is shown as it is.
+            MakeEditable(c);
+        }
         // ErrorDialog lets Windows offer its "open with" choice for a kind of file with no program.
         try { Process.Start(new ProcessStartInfo(c.Path) { UseShellExecute = true, ErrorDialog = true })?.Dispose(); }
         catch (Win32Exception)
@@ -143,6 +154,32 @@
         Changed?.Invoke();
     }
 
+    /// <summary>
+    /// Lets a view-only copy be changed and saved back, once its vault can be written. Returns false,
+    /// and leaves the copy as it was, when the vault still cannot be written or the file cannot be
+    /// unmarked read-only. A program that already shows it may have to open it again to allow changes.
+    /// </summary>
+    public static bool MakeEditable(Copy c)
+    {
+        if (!c.ViewOnly) return true;
+        if (!App.CanWrite(c.Session)) return false;
+        try
+        {
+            File.SetAttributes(c.Path, File.GetAttributes(c.Path) & ~FileAttributes.ReadOnly);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            Log.Write("A copy opened to view only could not be made editable: " + Log.Kind(e));
+            return false;
+        }
+        // The stamp stays as written out. Read-only, the copy should not have changed; if it somehow
+        // did, that change is the user's and the next poll saves it back.
+        c.ViewOnly = false;
+        Log.Write("A file opened to view only was made editable.");
+        Changed?.Invoke();
+        return true;
+    }
+
     /// <summary>At lock, while the vault still has its keys: saves every pending change. Returns the copies to remove.</summary>
     public static List<Copy> SaveAll(Session s)
     {
